A fixed-asset row can contradict itself about retirement. Esactivo and Fecha_Baja are stored with no link between them, so a row whose Fecha_Baja has already passed still reads as active, or as unknown when the flag was never filled in. Anything that trusts Esactivo then treats a retired asset as one in use. Once the day in Fecha_Baja arrives, Esactivo should read false, whatever was assigned and in whichever order the two were filled. A retirement planned for a later day must leave the flag as entered, and clearing the date should bring the entered flag back.

Esactivo and Fecha_Baja are two plain auto-properties, and the comment above Esactivo says outright that it is independent of Fecha_Baja. They describe the same fact, though: whether the asset is still in use. Since each only hands back what was put in, a row can claim to be active and retired at once, and every reader has to notice that and settle it alone.

Two ordinary ways of filling a row lead there. Someone enters the retirement date and forgets the flag, so Esactivo stays null, or the flag was already true and only the date is added. Take Fecha_Baja of 31 March 2024 read on 10 June 2024. Under the present lines, Esactivo gives true if true was assigned and null if nothing was. With the new getter both cases give false, because 31 March is not later than 10 June.

The tempting fix is in the setters: assigning Fecha_Baja could force the flag to false, or assigning true could wipe the date. I reject both, because the result would hang on assignment order. A row filled with the date first and the flag second would end up different from one filled the other way round, and wiping the date would destroy entered data. Whatever loads these rows probably assigns properties one by one in an order I do not control. Deciding when Esactivo is read avoids all of that, so the setter only keeps the value in the private field _esactivo and the getter consults the date.

A date alone cannot mean retired, because a retirement may be planned ahead. With Fecha_Baja of 31 December 2024 and true assigned, a read on 10 June 2024 must still give true, as it does now, and an unassigned flag must still give null. So the rule compares against the current day. It compares calendar days, not instants: a date entered as 10 June at 15:00 counts for all of 10 June, including the morning. DateTime.Today is the local day, and I do not convert between time zones, so a date held in UTC would be compared by its own calendar day.

A getter that reads the clock is awkward to test by itself, so the comparison goes into a public method, Dado_De_Baja, which takes the reference day as an argument. Esactivo passes it today's date. I make it a method and not another property because code that maps or lists the properties of this class could pick up an extra property as a column, while a method is unlikely to be treated that way. Estatus_Id stays a plain stored string; nothing in these lines says which of its values would mean retired, so I leave it out of the rule.

There is one difference callers will notice. Assigning true to Esactivo on a row whose Fecha_Baja has arrived no longer reads back as true. To reactivate such an asset, the date has to be cleared or moved ahead, and then the assigned flag shows again, since _esactivo is never overwritten by the rule. I think that is right, because leaving the old date in place is exactly the contradiction being fixed. Assigning false without any date still gives false.

Persistence still has to be checked. If rows are saved through the property getter, a retired row that held true or null would be written with false, which agrees with its date. If a mapper uses the private field directly, the assigned value is what gets saved, and a query filtering on the stored flag would not apply this rule. Neither case changes the property's name or type, and loading works the same either way.

Tests should pin Dado_De_Baja for no date, the day before, the same day with a later time, and the day after. For Esactivo they should cover a past date with true, false and nothing assigned, both assignment orders, a future date that leaves true and null untouched, and a cleared date that brings true back. The comment that describes the two properties as independent has to change as well, and so does the header, which should now state this one rule.

@@ -2,7 +2,8 @@
  * Holds one fixed-asset row tagged with an Identificadortemp string, where every property except
  * Unico and Nombre is nullable, so a partly entered asset can be held. Acquisition, book and
  * depreciation amounts are separate decimals and nothing here calculates them. Whatever fills them
- * must keep them consistent.
+ * must keep them consistent. The retirement state is the exception: a row whose Fecha_Baja has
+ * arrived reads as not active, whatever was assigned to Esactivo or left out of it.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     public class Ttemporal_Activos_Fijos
     {
+
+        /// <summary>
+        /// Flag exactly as assigned. Esactivo returns it only while the row is not retired.
+        /// </summary>
+        private bool? _esactivo;
 
         public int Unico { get; set; }
         /// <summary>
@@ -44,10 +50,27 @@
         public decimal? Depre_Acumulada { get; set; }
         public DateTime? Fecha_Ultima_Depre { get; set; }
         /// <summary>
-        /// Esactivo is nullable and independent of Fecha_Baja; nothing here sets one from the
-        /// other.
+        /// Esactivo is false once Fecha_Baja has arrived, even if true or nothing was assigned.
+        /// Otherwise it is the assigned value, so it stays null on a row that never stated it.
+        /// The two can be assigned in any order, and clearing Fecha_Baja gives the assigned value
+        /// back.
         /// </summary>
-        public bool? Esactivo { get; set; }
+        public bool? Esactivo
+        {
+            get
+            {
+                if (Dado_De_Baja(DateTime.Today))
+                {
+                    return false;
+                }
+
+                return _esactivo;
+            }
+            set { _esactivo = value; }
+        }
+        /// <summary>
+        /// Fecha_Baja may lie ahead, for a retirement planned in advance; it is stored as given.
+        /// </summary>
         public DateTime? Fecha_Baja { get; set; }
         public string? Marca { get; set; }
         public string? Modelo { get; set; }
@@ -67,5 +90,15 @@
         public int? Metodo_Depre { get; set; }
         public string? Suplidor_Nombre { get; set; }
         public string? Estatus_Id { get; set; }
+
+        /// <summary>
+        /// True when Fecha_Baja falls on or before the day of fecha. Only calendar days count, so
+        /// a retirement entered with a time of day holds for that whole day. A row without
+        /// Fecha_Baja is never retired.
+        /// </summary>
+        public bool Dado_De_Baja(DateTime fecha)
+        {
+            return Fecha_Baja.HasValue && Fecha_Baja.Value.Date <= fecha.Date;
+        }
     }
 }
